The card-draw tests leave several paths of DrawCard unchecked, and one test depends on luck. Nothing checks what a fresh deal looks like for different draw counts. Nothing checks that a second card clicked in the same deal is ignored. Nothing checks that drawing extra draws on the last draw keeps the run going instead of ending it.

The test that deals a second round leaves its draws unseeded. If one of those draws awards extra draws, its count assertions fail. The second round also never finishes, so the path from a two-draw run to GameOver is never checked.

The tests should cover all of these paths and give the same result on every run.

The tests drive DrawCard through a few helpers. Deal starts a run, adds the draws to Data's draw count, marks the run over and loads the scene. Shown reads the sprite on a card's content. The first test seeds Random after loading and before the click, and a comment explains why: it makes the drawn award repeatable. The odds theory does the same, with its own seed per case. That pattern is what lets the suite assert exact award names such as "coinnormal_500" and "time2".

FullScreenDealsAgainWhileDrawsRemain does not follow that pattern. It calls Deal(2), clicks Card1 without seeding, waits, clicks FullScreen and then clicks Card3, again unseeded. It then asserts that the label reads "x0". The odds theory shows that seed 6 lands "time2", and that award leaves Data's draw count at 2 after a one-draw deal. So a time2 award is one of the ordinary outcomes.

If either unseeded click in that test happens to draw time2, the count no longer runs down to zero. The test then becomes order- and seed-dependent. It passes or fails depending on whatever state Random was left in by earlier tests. Because of this, the test cannot be extended past its last click, and it stops there today. A two-draw run is never followed through to GameOver.

The fix rests on something the file already knows. Seed 3 lands "coinnormal_500" whether Card2 or Card1 is clicked. The seed is set after Load, so the award does not depend on which deal it is. I seed both clicks of that test with 3. Each round then awards coins, and the draw count goes 2, 1, 0 as the test expects. The test can then go on: wait for the turn, click FullScreen, wait a second and assert GameOver. That covers the whole multi-round path deterministically.

Seeding now happens in six places, counting the new tests. Repeating the seed line and the long click path each time invites the two to drift apart. So I pull them into one small helper next to Shown. It takes a seed and a card number and builds the path the same way Shown does. The comment about seeding after loading moves onto the helper, and the first test and the odds theory call it. Their behaviour stays the same: the same seed is set at the same moment, right before the same click. An alternative is to seed inside Deal. I reject that because the first test's comment insists on seeding after loading, and Deal ends with the Load.

The first missing case is the state of a fresh deal. Today the face-down state is checked only after a re-deal inside the second test, and only for parts of the cards. I add a theory over one, two and three draws. For each, the label should read "x" followed by the count, matching the "x1" the first test sees for Deal(1). The FullScreen collider should be off. Every card should be unclicked, have its collider enabled, and have neither CardBlack nor content active. Card1 and Card3 should show the same "bluecard" and "yellowcard" backs the re-deal shows.

The second missing case is a repeat click. The first test shows that one click sets isClick on all three cards, which suggests the other cards are locked. No test proves that a later click neither draws nor counts.

For the repeat click I use Deal(2) rather than Deal(1). With two draws, a wrongly accepted second click would still have a draw to spend. A lock that only works because the count is zero would then show up. The test seeds 3 and clicks Card2, then clicks Card1 and Card3 straight away. The label must stay at "x1", the other two faces must still be empty after half a second, and coins must be exactly 500 from a start of 0. Data's count must be 1. I set coins to 0 explicitly instead of relying on the start balance, because the odds theory writes 100 into the same key.

The third missing case is time2 on the last draw. With Deal(1) and seed 6 on Card1, Data's count reads 2 after the award. The existing name FullScreenDealsAgainWhileDrawsRemain says the full-screen click deals again while draws remain. So after the two-and-a-half-second turn, the FullScreen collider should be enabled. Clicking it and waiting a second should load DrawCard, not GameOver, and the fresh deal should read "x2". Today this case is only checked as a number in Data. Nothing checks that the run actually continues, and that is what a player would notice.

I also sharpen the odds theory. The first test's comment says only the clicked card shows its award after half a second, and it checks that for Card1 with seed 3. The theory always clicks Card1, so I assert that Card2 and Card3 are still blank at that point for every seed. This guards against an award path that turns the other cards early for some award kinds and not others.

Two examples show the difference. Take the second-round test under the present lines. If Random sits where seed 6 would put it when Card1 is clicked, the award is time2 and the count ends at 2, so the later "x0" check fails. With the seeded helper, the first click gives coinnormal_500 and leaves 1 draw. The second gives coinnormal_500 and the label reads "x0". The last FullScreen click then loads GameOver. In the time2 case under the present lines, all that is known is that GetDrawCoins returns 2. Under the new test, the same seed also ends on a fresh DrawCard labelled "x2".

No check is dropped or loosened. Every existing assertion stays, and the only behavioural change in existing tests is that two clicks which were random are now seeded. Nothing outside the test class changes. The helper is static and private to the class, like Deal and Shown, so no other file is affected.

@@ -19,14 +19,39 @@
         return At<UISprite>(P + "Card" + i + "/card" + i + "/content").spriteName;
     }
 
+    // Seeded after loading and before the click so the drawn award is repeatable.
+    static void Draw(int seed, int card)
+    {
+        UnityEngine.Random.seed = seed;
+        Click(P + "Card" + card + "/card" + card);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreshDealShowsDrawsAndFaceDownCards(int draws)
+    {
+        Deal(draws);
+        Assert.Equal("x" + draws, At<UILabel>(P + "ScoreSign/Drawtimes").text);
+        Assert.False(At<BoxCollider>(P + "FullScreen").enabled);
+        for (int i = 1; i <= 3; i++)
+        {
+            string card = P + "Card" + i + "/card" + i;
+            Assert.False(At<Card>(card).isClick);
+            Assert.True(At<BoxCollider>(card).enabled);
+            Assert.False(At(card + "/CardBlack").activeSelf || At(card + "/content").activeSelf);
+        }
+        Assert.Equal("bluecard", At<UISprite>(P + "Card1/card1").spriteName);
+        Assert.Equal("yellowcard", At<UISprite>(P + "Card3/card3").spriteName);
+    }
+
     [Fact]
     public void ClickAwardsTurnsOthersAndFullScreenEndsInGameOver()
     {
         Deal(1);
         Assert.Equal("x1", At<UILabel>(P + "ScoreSign/Drawtimes").text);
-        // Seeded after loading and before the click so the drawn award is repeatable.
-        UnityEngine.Random.seed = 3;
-        Click(P + "Card2/card2");
+        Draw(3, 2);
         Assert.Equal("x0", At<UILabel>(P + "ScoreSign/Drawtimes").text);
         Assert.True(At(P + "Card1/card1/CardBlack").activeSelf && At(P + "Card3/card3/CardBlack").activeSelf);
         Assert.True(At<Card>(P + "Card1/card1").isClick && At<Card>(P + "Card2/card2").isClick && At<Card>(P + "Card3/card3").isClick);
@@ -54,12 +79,31 @@
     }
 
     [Fact]
+    public void SecondClickInTheSameDealIsIgnored()
+    {
+        // Only the first card clicked in a deal draws; the others stay locked even with a draw
+        // left, so nothing more is counted, shown early or credited.
+        PlayerPrefs.SetInt("Player Coins", 0);
+        Deal(2);
+        Draw(3, 2);
+        Click(P + "Card1/card1");
+        Click(P + "Card3/card3");
+        Assert.Equal("x1", At<UILabel>(P + "ScoreSign/Drawtimes").text);
+        Host.Seconds(0.5f);
+        Assert.Equal("coinnormal_500", Shown(2));
+        Assert.Null(Shown(1));
+        Assert.Null(Shown(3));
+        Assert.Equal(500, PlayerPrefs.GetInt("Player Coins"));
+        Assert.Equal(1, Data.GetData().GetDrawCoins());
+    }
+
+    [Fact]
     public void FullScreenDealsAgainWhileDrawsRemain()
     {
         Deal(2);
         // One of two draws used, so the full-screen click deals a fresh DrawCard with backs and
-        // clickable cards.
-        Click(P + "Card1/card1");
+        // clickable cards. Both draws are seeded to a coin award so no extra draws are added.
+        Draw(3, 1);
         Host.Seconds(2.5f);
         Click(P + "FullScreen");
         Host.Seconds(1);
@@ -69,9 +113,14 @@
         Assert.Equal("yellowcard", At<UISprite>(P + "Card3/card3").spriteName);
         Assert.False(At(P + "Card2/card2/CardBlack").activeSelf || At(P + "Card2/card2/content").activeSelf);
         Assert.True(At<BoxCollider>(P + "Card1/card1").enabled);
-        Click(P + "Card3/card3");
+        Draw(3, 3);
         Assert.Equal("x0", At<UILabel>(P + "ScoreSign/Drawtimes").text);
         Assert.True(At(P + "Card1/card1/CardBlack").activeSelf);
+        // The second deal used the last draw, so its full-screen click ends the run.
+        Host.Seconds(2.5f);
+        Click(P + "FullScreen");
+        Host.Seconds(1);
+        Assert.Equal("GameOver", Application.loadedLevelName);
     }
 
     [Theory]
@@ -90,11 +139,29 @@
         PlayerPrefs.SetInt("revive", 2);
         PlayerPrefs.SetInt("protect", 1);
         Deal(1);
-        UnityEngine.Random.seed = seed;
-        Click(P + "Card1/card1");
+        Draw(seed, 1);
         Host.Seconds(0.5f);
         Assert.Equal(award, Shown(1));
+        // Whatever the award, the other cards are not turned yet.
+        Assert.Null(Shown(2));
+        Assert.Null(Shown(3));
         Assert.Equal(expected, key == "" ? Data.GetData().GetDrawCoins() : PlayerPrefs.GetInt(key));
+    }
+
+    [Fact]
+    public void ExtraDrawsOnTheLastDrawKeepTheRunGoing()
+    {
+        // Seed 6 draws time2 on the only draw, so the full-screen click deals again with two
+        // draws instead of leading to GameOver.
+        Deal(1);
+        Draw(6, 1);
+        Host.Seconds(2.5f);
+        Assert.Equal(2, Data.GetData().GetDrawCoins());
+        Assert.True(At<BoxCollider>(P + "FullScreen").enabled);
+        Click(P + "FullScreen");
+        Host.Seconds(1);
+        Assert.Equal("DrawCard", Application.loadedLevelName);
+        Assert.Equal("x2", At<UILabel>(P + "ScoreSign/Drawtimes").text);
     }
 
     [Fact]
